A decoratable spot reacts to a long press, but the length of that press is fixed at 0.6 seconds for every spot. Hold feedback only learns that holding has started or stopped, so an indicator cannot show how far along the press is without copying the timing. Let code that sets up a spot choose its hold length, never shorter than the 0.2 second feedback delay and applied from the next press. Let listeners follow the progress of a hold from 0 to 1, returning to 0 when it ends. Spots nobody configures must keep today's timing and notifications.

The long press lives in Update. While pressDown is true, it compares Time.time minus pressStartTime with two literals. Past 0.2 seconds, if sendNotify is still false, it calls SendNotify(true). On a later frame past 0.6 seconds it calls Active, clears pressDown and calls SendNotify(false). SendNotify stores the flag and pushes event 500032 with that one bool.

Two things are missing there. The 0.6 is buried in a comparison, so no spot can ask for a longer or shorter hold. And the bool says only that holding has begun or ended. Anything that wants to draw a filling ring has to know that the visible part of the hold runs from 0.2 to 0.6 seconds, and has to run its own clock beside this one. The two needs belong together: once the length can differ per spot, a listener that hard-codes 0.4 seconds of fill is wrong for every spot that differs.

I add a HoldDuration property, a readable HoldProgress and an instance event, OnHoldProgressChanged. A property suits the length better than a serialized field, because the component is attached at runtime with AddComponent and its CanInteractive flag is then set from code. An inspector value would have nobody to fill it in on that path, while a property can be assigned right beside that flag.

I consider pushing the progress through event 500032 instead, since hold feedback already goes that way. I reject it because its payload is a bool, and whoever handles it probably reads it as one. Turning it into a float, or sending it every frame, would change what those handlers receive. A new numeric event id would avoid that, but I would be claiming a number without knowing whether it is free. A plain C# event on the instance leaves the existing channel alone and also tells a subscriber which spot is being held.

The progress starts at the feedback delay, not at pointer down. Before 0.2 seconds nothing has been announced, so a value that rises during a simple tap would make an indicator flicker. I therefore measure from HoldFeedbackDelay to the hold duration, and the first value above 0 comes on a frame after the start notification. The order is then easy to rely on: notify start, rising progress, 1, Active, back to 0, notify stop.

Take a press at 10.0 with frames at 10.25, 10.4, 10.5 and 10.65. Under the present lines, 10.25 sends true, 10.4 and 10.5 do nothing, and 10.65 runs Active and sends false. With the default duration, the new lines send the same true at 10.25 and the same Active and false at 10.65. In between, 10.4 reports 0.5, because 0.2 of the 0.4 second span has passed, and 10.5 reports 0.75. The frame at 10.65 reports 1 just before Active, then 0 as the hold closes.

Now set HoldDuration to 1.2 on the same spot, which today has no equivalent. The frame at 10.65 no longer triggers Active. A frame at 10.7 reports 0.5, half of the one second span, and Active waits for the first frame past 11.2. Releasing at 10.9 clears pressDown and goes through SendNotify(false), so the value falls back to 0 and Active never runs.

A duration below the feedback delay needs a rule. Because the hold check sits in the else branch, feedback always starts on one frame and Active runs at the earliest on the next, so a request for 0.05 could not be honoured anyway. The setter raises such values to 0.2, and reading the property back shows the length really in force. At exactly 0.2 the span is empty, but that is harmless: the frame after the start notification is already past the duration, so it goes straight to 1 and Active. Mathf.InverseLerp also returns 0 for equal bounds instead of dividing by zero.

Changing the duration in the middle of a press would make the fill jump, or fire Active at once when the length is cut. OnPointerDown therefore copies HoldDuration into pressHoldDuration next to pressStartTime, and Update uses only that copy. A new value counts from the next press. A second pointer down during a hold restarts pressStartTime while sendNotify may still be true. The elapsed time is then under the delay, and since InverseLerp clamps, progress drops to 0 and climbs again, never going negative.

For the reset I use SendNotify instead of each place that ends a press. Release, drag and completion already go through it with false, so one line there covers them all. It runs before the push, so a handler of 500032 that reads HoldProgress on stop already finds 0. SetHoldProgress ignores a value equal to the current one, so a short tap, whose release also calls SendNotify(false), raises no progress event. A drag before feedback has begun skips SendNotify, and the value is still 0 then, so nothing is left behind.

Some comments have to follow. The one in OnPointerUp names 0.6 seconds, which becomes only the default, and the summary on Update walks through the old timing. I also add a word on progress to the drag comment and to the header. The two literals become constants with the same values and the comparisons stay strict, so an untouched spot crosses both limits on the same frames as now.

A test should pin the default first: no Active at 0.6 or earlier, one Active on a later frame past it, and 500032 carrying true then false. It should then check the 0.5 midpoint for both 0.6 and 1.2, the raise of 0.05 to 0.2, and that a change made during a press waits for the next one. Release and drag after feedback has started should each produce a final 0, and a quick tap no progress event at all. I would also check separately what happens when a spot is deactivated while held, since Update then stops and the last progress value probably stays, just as the notify flag does today.

@@ -3,7 +3,8 @@
  * boxes and loaded materials, and turns pointer input into a long press. Add needs Awake to have
  * found the child Animator, because each candidate is parented under it. Showing a candidate makes
  * it the current selection, and that selection fixes the Animator and effect used by later
- * animation and spawn calls. UIHomeDesign events decide which outlines show.
+ * animation and spawn calls. UIHomeDesign events decide which outlines show. The length of the
+ * long press can be set per spot, and its progress is reported while the press is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -479,6 +480,60 @@
     float pressStartTime;
     bool sendNotify = false;
 
+    /// <summary>
+    /// Seconds a press lasts before hold feedback starts.
+    /// </summary>
+    private const float HoldFeedbackDelay = 0.2f;
+    private const float DefaultHoldDuration = 0.6f;
+
+    private float holdDuration = DefaultHoldDuration;
+    // Copy of holdDuration taken at pointer down, used for the whole press.
+    private float pressHoldDuration = DefaultHoldDuration;
+    private float holdProgress = 0f;
+
+    /// <summary>
+    /// Seconds a press must be held before Active runs. Values below the feedback delay are raised
+    /// to it, and a change made during a press counts from the next press.
+    /// </summary>
+    public float HoldDuration
+    {
+        get
+        {
+            return holdDuration;
+        }
+        set
+        {
+            holdDuration = Mathf.Max(value, HoldFeedbackDelay);
+        }
+    }
+
+    /// <summary>
+    /// 0 until hold feedback starts, then rising to 1 when the press completes, and 0 again once it
+    /// ends for any reason.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            return holdProgress;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new HoldProgress each time it changes.
+    /// </summary>
+    public event System.Action<float> OnHoldProgressChanged;
+
+    private void SetHoldProgress(float progress)
+    {
+        if (holdProgress == progress)
+            return;
+
+        holdProgress = progress;
+        if (OnHoldProgressChanged != null)
+            OnHoldProgressChanged(progress);
+    }
+
     bool IsCameraMoving = false;
 
     private bool canInteractive = false;
@@ -507,6 +562,7 @@
         // Presses only count on a spot whose task exists and has finished.
         if (TaskID == 0 || !TaskEnd) return;
         pressStartTime = Time.time;
+        pressHoldDuration = holdDuration;
         pressDown = true;
     }
 
@@ -521,39 +577,49 @@
         }
 
         if (TaskID == 0 || !TaskEnd) return;
-        // Releasing before 0.6 seconds cancels the press and ends any notification.
+        // Releasing before the hold duration cancels the press and ends any notification.
         pressDown = false;
         IsCameraMoving = false;
         SendNotify(false);
     }
 
     /// <summary>
-    /// For a press at 10.0 s, the first frame after 10.2 sends notify start. The else-if means the
-    /// 0.6 check only runs on later frames, so around 10.61 Active runs once and notify stops.
+    /// For a press at 10.0 s with the default duration, the first frame after 10.2 sends notify
+    /// start. The else-if means the duration check only runs on later frames: at 10.4 progress is
+    /// 0.5, and around 10.61 it reaches 1, Active runs once and notify stops.
     /// </summary>
     private void Update()
     {
         if (pressDown)
         {
-            if (Time.time - pressStartTime > 0.2f && sendNotify==false)
+            float elapsed = Time.time - pressStartTime;
+            if (elapsed > HoldFeedbackDelay && sendNotify==false)
             {
                 SendNotify(true);   
             }
-            else if (Time.time - pressStartTime > 0.6f)
-            {
+            else if (elapsed > pressHoldDuration)
+            {
+                SetHoldProgress(1f);
                 Active();
                 pressDown = false;
                 SendNotify(false);
             }
-        }
-    }
-
-    /// <summary>
-    /// Records whether hold feedback is active and pushes event 500032 with that flag.
+            else if (sendNotify)
+            {
+                SetHoldProgress(Mathf.InverseLerp(HoldFeedbackDelay, pressHoldDuration, elapsed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records whether hold feedback is active and pushes event 500032 with that flag. Stopping
+    /// returns the progress to 0 before the event goes out.
     /// </summary>
     private void SendNotify(bool start)
     {
         sendNotify = start;
+        if (!start)
+            SetHoldProgress(0f);
         ClientEventHelper.PushEvent(500032, start);
     }
 
@@ -564,7 +630,8 @@
 
         if (TaskID == 0 || !TaskEnd) return;
 
-        // A drag cancels a pending press, so dragging never reaches Active.
+        // A drag cancels a pending press, so dragging never reaches Active. If feedback has begun,
+        // ending it also returns HoldProgress to 0.
         if (pressDown)
         {
             pressDown = false;
